ResolveHost always returns every IPv4 address of a host name before any IPv6 address, and callers cannot change that. On a network where IPv4 does not work well, a caller that tries the addresses in turn must get past all the IPv4 ones first.

Let callers ask for IPv6 first instead, or for the two families in turn, beginning with the family the resolver lists first. The order within each family should be kept. Calls that pass only a host and a port must keep today's order. An unknown choice should be rejected as a bad argument, not reported as a failed lookup.

OrderAddresses runs two passes over host.AddressList. The first pass copies the InterNetwork addresses into resultList, and the second pass appends the InterNetworkV6 ones. The order of the two families is therefore fixed by the order of the two loops. ResolveHost takes only an address and a port, and it passes nothing about order to OrderAddresses, so a caller has no way to influence the result.

This matters because a list of addresses is normally tried from the front. Whoever consumes the result probably connects to one address after another, although that still has to be checked in the connecting code. If a host has several IPv4 addresses and the network only carries IPv6 properly, each IPv4 attempt has to fail before the first useful address is reached. The resolver may even have listed an IPv6 address first, and the two passes discard that hint.

Two further orders cover the need. IPv6First is the mirror image of today's behaviour and suits a caller that knows its network. Alternating suits a caller that does not know, because a broken family then costs one failed attempt before the other family gets its turn, as long as both families have addresses. I name the present behaviour IPv4First, so that all three choices sit side by side in one AddressOrder enum.

A boolean such as preferIPv6 would be smaller, but it cannot express the alternating order, and a bare true at a call site says little. A caller could also reorder the returned list itself. However, OrderAddresses has by then already moved the IPv4 addresses to the front, so the caller can no longer tell which family the resolver preferred. The choice therefore belongs where the raw AddressList is still available.

Alternating needs a starting family. I take the family of the first IPv4 or IPv6 address in AddressList instead of hard-coding one, because the order in which the resolver lists addresses is the only information here about what the system prefers. In the loop this means that startWithIPv6 becomes true when an IPv6 address turns up while ipv4List is still empty. An address of any other family is skipped, so it does not affect the starting family.

One pass that fills ipv4List and ipv6List replaces the two passes. Both lists keep the order in which the resolver gave the addresses. For the two grouped orders, the second list is appended to the first. For Alternating, a small helper, AlternateAddresses, takes one address from each list in turn. Its loop runs to the larger of the two counts and checks each index against its own list, so the remainder of the longer list lands at the end and nothing is lost.

As an example, suppose that the resolver gives [v6 A, v6 B, v4 C, v4 D]. The present code returns [C, D, A, B], whatever the caller wants. With the new parameter, IPv4First still gives [C, D, A, B], IPv6First gives [A, B, C, D], and Alternating gives [A, C, B, D]. If IPv4 is unusable, today's list puts two dead addresses in front of A, whereas both new orders start with A.

An uneven host shows the other branch. For [v4 A, v6 B, v4 C, v4 D], the present code returns [A, C, D, B]. IPv6First gives [B, A, C, D]. Alternating starts with IPv4 because A comes first, takes B second, and then finishes with the remaining IPv4 addresses, which gives [A, B, C, D]. When a host has only one family, all three orders return the same list, since the other list is empty.

Existing calls must not notice any of this. I keep ResolveHost with its two parameters and let it call the new three-parameter overload with IPv4First. An optional parameter would serve ordinary calls just as well, but it would change the signature of the existing method and break any place that uses it as a delegate with two arguments. The overload avoids that risk at the cost of three short lines.

The enum can carry an undefined value through a cast, and without a check such a value would silently behave like IPv4First. I reject it with ArgumentOutOfRangeException at the top of the new overload. The position matters: inside the try, the exception would be turned into a ProxySocketException with NameResolutionFailure, and a programming mistake would look like a DNS problem. The check also runs before the vogzk.ibfpm call, so a bad value fails for every kind of address.

The other results follow from what is already there. When vogzk.ibfpm yields an endpoint, its single address is returned without a lookup, so the order has nothing to act on, and the summary of the new overload says so. A host with neither IPv4 nor IPv6 addresses still produces an empty list for every order, because both family lists are empty. The HostNotFound check on addressList.Count therefore works as before. The header comment and the summary of OrderAddresses both describe a fixed IPv4-first order, so their wording has to change as well.

Tests should build an IPHostEntry with a chosen AddressList and pin down the two examples above for all three orders, plus a list with a single family, a list that begins with an address of another family, and an empty list. OrderAddresses is private, so such a test needs some access to it or a controlled resolver. For ResolveHost, a test should confirm that the two-parameter call and IPv4First return the same sequence, and that an undefined order raises ArgumentOutOfRangeException instead of ProxySocketException. No caller asks for a new order yet, and choosing one for a session remains a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used when opening and securing connections: they pick a socket factory that
- * carries the session log writer, resolve host names into an IPv4-first address list and
+ * carries the session log writer, resolve host names into an address list (IPv4 first unless the
+ * caller picks another AddressOrder) and
  * upgrade an open socket to TLS. UpgradeToTls
  * first offers the socket to UpgradeWithCustomStream and negotiates a TlsSocket itself only when
  * no custom stream callback is set. OAuthHelper separately builds the bearer login string from a
@@ -17,6 +18,19 @@
 
 namespace galnovex {
     internal static class NetworkHelper {
+        /// <summary>
+        /// Order of the addresses returned by ResolveHost. Every order keeps the resolver's order
+        /// within each address family.
+        /// </summary>
+        public enum AddressOrder {
+            /// <summary>All IPv4 addresses, then all IPv6 addresses.</summary>
+            IPv4First,
+            /// <summary>All IPv6 addresses, then all IPv4 addresses.</summary>
+            IPv6First,
+            /// <summary>Both families in turn, starting with the one the resolver lists first.</summary>
+            Alternating
+        }
+
         #region Socket Factory
         /// <summary>
         /// A null factory yields a new Proxy. For a Proxy, the log writer is set on the result of
@@ -52,26 +66,49 @@
         #region DNS
 
         /// <summary>
-        /// Two passes put every IPv4 address before every IPv6 one and keep the order within each
-        /// family, dropping other families. For example, [v6 A, v4 B, v4 C] becomes [B, C, A].
-        /// </summary>
-        static IList<IPAddress> OrderAddresses(IPHostEntry host) {
-            List<IPAddress> resultList = new List<IPAddress>();
+        /// Splits the addresses by family, dropping families other than IPv4 and IPv6, and joins
+        /// them in the given order. For example, [v6 A, v6 B, v4 C, v4 D] becomes [C, D, A, B] for
+        /// IPv4First, [A, B, C, D] for IPv6First and [A, C, B, D] for Alternating.
+        /// </summary>
+        static IList<IPAddress> OrderAddresses(IPHostEntry host, AddressOrder order) {
+            List<IPAddress> ipv4List = new List<IPAddress>();
+            List<IPAddress> ipv6List = new List<IPAddress>();
+            bool startWithIPv6 = order == AddressOrder.IPv6First;
 
             for (int i = 0; i < host.AddressList.Length; i++) {
                 IPAddress localAddress = host.AddressList[i];
-                if (localAddress.AddressFamily == AddressFamily.InterNetwork)
-                    resultList.Add(localAddress);
-            }
-            for (int i = 0; i < host.AddressList.Length; i++) {
-                IPAddress localAddress = host.AddressList[i];
-                if (localAddress.AddressFamily == AddressFamily.InterNetworkV6)
-                    resultList.Add(localAddress);
-            }
-            return resultList;
+                if (localAddress.AddressFamily == AddressFamily.InterNetwork) {
+                    ipv4List.Add(localAddress);
+                } else if (localAddress.AddressFamily == AddressFamily.InterNetworkV6) {
+                    // No IPv4 address so far means that the resolver lists IPv6 first.
+                    if (order == AddressOrder.Alternating && ipv4List.Count == 0)
+                        startWithIPv6 = true;
+                    ipv6List.Add(localAddress);
+                }
+            }
+
+            List<IPAddress> firstList = startWithIPv6 ? ipv6List : ipv4List;
+            List<IPAddress> secondList = startWithIPv6 ? ipv4List : ipv6List;
+            if (order == AddressOrder.Alternating)
+                return AlternateAddresses(firstList, secondList);
+
+            firstList.AddRange(secondList);
+            return firstList;
         }
 
         public static IList<IPAddress> ResolveHost(string address, int port) {
+            return ResolveHost(address, port, AddressOrder.IPv4First);
+        }
+
+        /// <summary>
+        /// Resolves a host name into its IPv4 and IPv6 addresses in the given order. The order has
+        /// no effect when the address needs no lookup, because a single address is returned then.
+        /// </summary>
+        public static IList<IPAddress> ResolveHost(string address, int port, AddressOrder order) {
+            // Checked outside the try below, which would report a bad argument as a failed lookup.
+            if (order < AddressOrder.IPv4First || order > AddressOrder.Alternating)
+                throw new ArgumentOutOfRangeException("order");
+
             // When vogzk.ibfpm yields an endpoint, its single address is returned without any
             // lookup. The port is used only in this call.
             IPEndPoint literalEndpoint = vogzk.ibfpm(address, port);
@@ -80,7 +117,7 @@
             }
 
             try {
-                IList<IPAddress> addressList = OrderAddresses(vogzk.yghdp(address));
+                IList<IPAddress> addressList = OrderAddresses(vogzk.yghdp(address), order);
                 // An empty ordered list, such as a host with no IPv4 or IPv6 address, becomes
                 // HostNotFound inside the try, so it is wrapped like any other lookup failure.
                 if (addressList.Count == 0)
@@ -92,6 +129,21 @@
                 throw new ProxySocketException("Unable to resolve host name: " + ex.Message, ProxySocketExceptionStatus.NameResolutionFailure, ex);
             }
         }
+
+        /// <summary>
+        /// Takes one address from each list in turn. The rest of the longer list follows at the end.
+        /// </summary>
+        static IList<IPAddress> AlternateAddresses(IList<IPAddress> firstList, IList<IPAddress> secondList) {
+            List<IPAddress> resultList = new List<IPAddress>();
+            int count = Math.Max(firstList.Count, secondList.Count);
+            for (int i = 0; i < count; i++) {
+                if (i < firstList.Count)
+                    resultList.Add(firstList[i]);
+                if (i < secondList.Count)
+                    resultList.Add(secondList[i]);
+            }
+            return resultList;
+        }
         #endregion
         #region TLS Upgrade
 
